DELETE and PATCH requests relayed to the web API do not always reach the record the caller addressed. When a route value contains a character such as "#", "?" or "%", the target address is cut short or read differently. Any query string on the incoming request is silently dropped.

Each route value should arrive at the API as the same single path segment, with reserved characters percent-encoded. The caller's query string should be passed along unaltered. Requests with plain values and no query string must keep going to exactly the address they use today.

Both handlers produce the target address by gluing strings together: webApiBaseUrl, "/api/", the domain and then each parameter with a slash in between. The result goes straight into the Uri constructor. That is fine for values made of letters and digits, but nothing marks where a route value ends and URL syntax begins. The Uri class has to interpret whatever characters the values happen to contain.

The route values are probably already percent-decoded when Nancy hands them over, so a caller who correctly sends "a%23b" for an identifier "a#b" ends up with a bare "#" in the joined string. Uri then treats everything from that character on as a fragment, and a fragment is never sent over HTTP. A "?" has a similar effect: the rest of the path becomes a query. The caller did everything right and the relay still addresses something else.

The second gap is simpler. Neither URL expression mentions the incoming query string, so whatever the caller puts after "?" is lost at this hop. For a module whose only purpose is to pass requests on, that is a surprising omission, because the caller gets no sign that part of the request was ignored. I treat the two gaps as one piece of work, since a query string can only be attached reliably once the path in front of it cannot contain a stray "?" or "#".

Take a DELETE where domain is "orders", param1 is "a#b", param2 is "c" and the query string is "?force=true". The present expression gives webApiBaseUrl plus "/api/orders/a#b/c". Its path is "/api/orders/a" as far as the API is concerned, the fragment "#b/c" stays behind, and force is gone. With the new construction the address is webApiBaseUrl plus "/api/orders/a%23b/c?force=true", which carries both identifiers and the option.

The PATCH side fails the same way, only with more segments. With domain "orders", the first three parameters "a", "b" and "c", param4 "d?e" and the query string "?mode=x&mode=y", today's address ends in "/api/orders/a/b/c/d?e", so the last identifier shrinks to "d" and the API receives a query of "e". Afterwards it ends in "/api/orders/a/b/c/d%3Fe?mode=x&mode=y". The repeated mode key survives in its order because I copy the query text and do not rebuild it from parsed pairs.

For the path I use Uri.EscapeDataString on every value separately, before the slashes go in. Escaping the finished string with Uri.EscapeUriString would look smaller, but it leaves "#" and "?" alone because it assumes they are meant as syntax, and by then the information about which is which is lost. The percent sign matters too: a value that literally reads "x%41" passes through Uri unchanged today and decodes to "xA" at the other end, while escaping it first gives "x%2541", which decodes back to the original text.

For the query I take Request.Url.Query rather than the parsed Request.Query dictionary. The dictionary would force me to decide how to encode each key and value and how to write out repeated keys, and any of those decisions could differ from what the caller sent. The raw text should still be in its encoded form, so it must not be escaped again. Hosts may differ on whether the leading "?" is included, so I accept both forms, and I treat an empty string or a lone "?" as no query at all.

The joining belongs in one private method that both handlers call with their domain and a params list of segments. I could correct the two expressions where they stand, but then the escaping would be spelled out eight times across the two lines, and a forgotten call would bring the fault back for just one position. The method has to be an instance method because it reads Request. Its name must also be unique across the whole partial class, so I pick something specific to relaying.

Failure behaviour should not move. The Uri constructor still throws UriFormatException when webApiBaseUrl does not lead to an absolute address, and the new method is called from the same spot in each handler, so the exception surfaces where it did before and is still turned into a response by ProcessException. The handler signatures stay as they are, which matters because the module's constructor binds the DELETE route for domain, param1 and param2 to Delete_ZalsaLixAPI_Param2.

There are visible consequences to accept. Characters such as ":" or "@" inside a value, which Uri leaves bare in a path today, now travel as "%3A" and "%40". A web API that decodes its path sees the same value, but Delete2API and Patch2API receive both webApiBaseUrl and the Uri, and if either compares or signs the address text, that should be checked. A query string that callers send today without effect will start to reach the API, which is precisely the point but worth knowing at release.

One assumption deserves a check of its own: that the values really arrive decoded. If some host passed them through still encoded, "a%23b" would become "a%2523b" and the API would see the wrong text. An encoded slash is the other doubtful case. Inside a value it now becomes "%2F" instead of splitting into an extra segment, but whether such a request matches these routes at all depends on the host, so I make no promise about it.

Tests should pin down the address handed to sendRequest. I would cover plain values without a query, where "orders", "a" and "b" must still give "/api/orders/a/b" after the base and no trailing "?". Then values with "#", "?", "%" and a space, in the domain as well as in the first and last parameter, for both verbs. Finally a query with a repeated key and an already encoded value, to show that it arrives once, in order and without double encoding.

@@ -1,8 +1,9 @@
 /*
  * Relays DELETE requests with two path segments and PATCH requests with four path segments to a
  * backend web API. Both handlers build the target URL from webApiBaseUrl, "/api/", the domain and
- * the route segments, pass on the Auth1 and Sess1 values read from the incoming headers, and await
- * the matching sendRequest call. Any exception is turned into a response by
+ * the route segments, each percent-encoded on its own, followed by the query string of the incoming
+ * request. They pass on the Auth1 and Sess1 values read from the incoming headers, and await the
+ * matching sendRequest call. Any exception is turned into a response by
  * JSResponse.ProcessException instead of propagating.
  */
 using Nancy;
@@ -21,7 +22,8 @@
     public partial class GenericModule : NancyModule
     {
         /// <summary>
-        /// Call API using DELETE method (deleting record)
+        /// Call API using DELETE method (deleting record).
+        /// The route values and the query string are relayed to the API as the caller sent them.
         /// </summary>
         public async Task<dynamic> Delete_ZalsaLixAPI_Param2(dynamic arg)
         {
@@ -46,11 +48,8 @@
                 // block.
                 Dictionary<string, string> hdr = sendRequest.getHeaderValue(Context.Request.Headers);
                 // For example, domain "orders", param1 "a" and param2 "b" give webApiBaseUrl +
-                // "/api/orders/a/b".
-                string url = webApiBaseUrl + "/api/" + domain + "/" + param1 + "/" + param2;
-                // The Uri constructor throws UriFormatException unless the joined string is an
-                // absolute URI.
-                Uri uri = new Uri(url);
+                // "/api/orders/a/b", and an incoming "?force=true" is appended to that.
+                Uri uri = BuildRelayUri(domain, param1, param2);
 
                 log.Log(new LogValue
                 {
@@ -66,7 +65,8 @@
             }
         }
         /// <summary>
-        /// Call API using PATCH method (Updating or inserting record)
+        /// Call API using PATCH method (Updating or inserting record).
+        /// The route values and the query string are relayed to the API as the caller sent them.
         /// </summary>
         public async Task<dynamic> Patch_ZalsaLixAPI_Param4(dynamic arg)
         {
@@ -94,10 +94,9 @@
                 string contentBody = objContent.IncomingRequest.ToString();
 
                 Dictionary<string, string> hdr = sendRequest.getHeaderValue(Context.Request.Headers);
-                // This has the same shape as the DELETE URL, with param3 and param4 appended as
-                // two more segments.
-                string url = webApiBaseUrl + "/api/" + domain + "/" + param1 + "/" + param2 + "/" + param3 + "/" + param4;
-                Uri uri = new Uri(url);
+                // This has the same shape as the DELETE URL, with param3 and param4 added as two
+                // more segments in front of the query string.
+                Uri uri = BuildRelayUri(domain, param1, param2, param3, param4);
 
                 log.Log(new LogValue
                 {
@@ -113,5 +112,43 @@
                 return new ixtevex.client.Utilities.JSResponse<string>().ProcessException(ex);
             }
         }
+        /// <summary>
+        /// Build the API address that a relayed request is sent to
+        /// </summary>
+        /// <param name="domain">First path segment after "/api/"</param>
+        /// <param name="segments">Remaining route values, in path order</param>
+        /// <returns>Absolute URI including the query string of the incoming request</returns>
+        private Uri BuildRelayUri(string domain, params string[] segments)
+        {
+            // Every value is escaped before the slashes are added, so that a "#", "?" or "%" in
+            // it stays part of its own segment. For example, "a#b" becomes "a%23b".
+            string url = webApiBaseUrl + "/api/" + Uri.EscapeDataString(domain);
+            foreach (string segment in segments)
+            {
+                url += "/" + Uri.EscapeDataString(segment);
+            }
+            url += GetRelayQuery();
+
+            // The Uri constructor throws UriFormatException unless the joined string is an
+            // absolute URI.
+            return new Uri(url);
+        }
+        /// <summary>
+        /// Get the query string of the incoming request in the form to append to the API address
+        /// </summary>
+        /// <returns>Query string starting with "?", or an empty string when there is none</returns>
+        private string GetRelayQuery()
+        {
+            // The raw text is used instead of the parsed values. It is already encoded, and it
+            // keeps repeated keys and their order.
+            string query = Request.Url.Query;
+            if (string.IsNullOrEmpty(query) || query == "?")
+            {
+                return string.Empty;
+            }
+
+            // The leading "?" is added only when the host has not included it.
+            return query[0] == '?' ? query : "?" + query;
+        }
     }
 }
